The option tools can turn the exchange code a user types into the quote feed's own code, but there is no way back. A code or a whole symbol that arrives from the feed, such as "IBM.XO", can only be shown with the feed's suffix, which users do not recognise.

Please make it possible to get the FPS code for a feed code, and the FPS form of a feed symbol. Every feed code in the exchange table should translate, even when several exchanges share one FPS code. Unknown codes and symbols without a suffix should come back as they are. Existing lookups must keep their results.

The exchange table is held today as a single dictionary, `FpsToActivCodes`, keyed by the FPS code with the feed's code as the value. `IsValidFPSExchangeCode` asks whether a code is among the keys, and `GetActivOptionExchangeCode` fetches the value. Both serve text going from the user to the feed. Nothing serves text coming the other way, so anything the feed names can only be displayed with the feed's own suffix.

Passing a feed code to the existing method does not help. Suppose the table has an entry whose key is "XO" and whose `fmdCode` is "X". `GetActivOptionExchangeCode` looks "XO" up among the FPS codes and, unless some exchange happens to use that as its FPS code, misses and hands "XO" straight back. What I want is a lookup on the other side of the pair, which gives "X" for "XO".

The tempting shortcut is to invert the existing dictionary on demand. That is wrong because of how the dictionary is filled: the loop adds an entry only when `!codes.ContainsKey(fmdCode)`, so the first exchange for an FPS code wins and later ones are dropped. If a second entry has key "XB" and also `fmdCode` "X", the dictionary keeps only X to XO, and "XB" appears nowhere in it. An inverted copy would translate "XO" and silently fail on "XB". Whether the real table has such shared codes still has to be checked, but the `ContainsKey` test suggests that somebody expected them.

So both directions have to be filled while the entries are being read. I want a small private `ExchangeCodeTable` holding two dictionaries, `FpsToActiv` and `ActivToFps`, with an `Add` that applies the first-wins rule to each side separately. With the two example entries, the FPS side still holds only X to XO, while the feed side holds XO to X and XB to X. The duplicate test moves out of the loop into `Add`, because leaving it in the loop would stop the second entry before it reached the feed side. The checks for an empty key or an empty `fmdCode` stay where they are.

Two separate lazies, each with its own loader, would also work, but they would read the same XML twice and leave two loops that have to agree on which entries count. One lazy table keeps one loader and one definition of a usable entry. The loader keeps its local name `codes`, so the rest of its body fits the new type without further change.

For callers I want two extension methods. `GetFPSOptionExchangeCode` mirrors the existing translation: a known feed code gives the FPS code, and anything else, including null or an empty string, is returned as it is. `ToFPSSymbol` does the same for a complete symbol, since that is the form in which the suffix is normally seen. It builds on `RemoveExchangeCode` and `AppendExchangeCode`, so the rule for what counts as a suffix is not written a second time.

Following "IBM.XO" through `ToFPSSymbol`: the root is "IBM", its length plus one is 4, which is less than 6, so the suffix from position 4 is "XO", it translates to "X", and the result is "IBM.X". For plain "IBM" the root is the whole symbol, 4 is not less than 3, and the symbol comes back untouched. ".SPX" also comes back whole, because `RemoveExchangeCode` cuts only where the dot's index is greater than zero. "IBM." is the awkward one: its suffix is empty, and `AppendExchangeCode` would leave off the dot. Comparing with `>=` sends it down the early return as well, so a symbol with nothing to translate is never altered.

One ambiguity remains and belongs to the callers. The same letters may be an FPS code for one exchange and a feed code for another, so running `ToFPSSymbol` over a symbol that already carries an FPS suffix might translate it a second time. The text alone cannot settle that, so the comment should say that the method expects a symbol from the feed. Case is simpler: the present dictionary ignores it, and I use the same comparer for the feed side, so "xo" and "XO" find the same entry. If the feed ever told two exchanges apart by case alone, the first would win, which I think is unlikely.

Existing behaviour has to hold. The option analytics view model calls `IsValidFPSExchangeCode` on its exchange code, and that method keeps its signature and asks the same question of a dictionary with the same contents, since `FpsToActiv` is filled by the same first-wins rule and with the same comparer. `GetActivOptionExchangeCode` likewise only reads from the new place.

A test should pin down a round trip for a code that is unique in the table, the unknown code and null coming back unchanged, and the symbol cases "IBM.XO", "IBM", "IBM." and ".SPX". If the table really has two exchanges with one FPS code, the most valuable case is the second of them: it must translate to the shared FPS code, while the FPS code still gives the first exchange's feed code.

@@ -14,7 +14,7 @@
     public static class StringExtensions
     {
         private const string ExchangeMappingResource = "Tellevex.ActiveTrader.WPF.ATP.Modules.Quotes.Services.ExchangeCode_Mapping.xml";
-        private static readonly Lazy<Dictionary<string, string>> FpsToActivCodes = new Lazy<Dictionary<string, string>>(LoadExchangeCodes);
+        private static readonly Lazy<ExchangeCodeTable> ExchangeCodes = new Lazy<ExchangeCodeTable>(LoadExchangeCodes);
 
         /// <summary>
         /// "IBM.N" gives "IBM"; a leading dot (an index such as ".SPX") is not a suffix.
@@ -27,6 +27,20 @@
             }
             var index = symbol.LastIndexOf('.');
             return index > 0 ? symbol.Substring(0, index) : symbol;
+        }
+
+        /// <summary>
+        /// A symbol of the feed with its exchange suffix as the FPS code: "IBM.XO" gives "IBM.X".
+        /// A symbol without a suffix, or with an unknown one, is returned as it is.
+        /// </summary>
+        public static string ToFPSSymbol(this string symbol)
+        {
+            var root = symbol.RemoveExchangeCode();
+            if (string.IsNullOrEmpty(symbol) || root.Length + 1 >= symbol.Length)
+            {
+                return symbol;
+            }
+            return root.AppendExchangeCode(symbol.Substring(root.Length + 1).GetFPSOptionExchangeCode());
         }
 
         public static string AppendExchangeCode(this string symbol, string exchangeCode)
@@ -48,7 +62,7 @@
         /// </summary>
         public static bool IsValidFPSExchangeCode(this string exchangeCode)
         {
-            return !string.IsNullOrEmpty(exchangeCode) && FpsToActivCodes.Value.ContainsKey(exchangeCode.ToUpperInvariant());
+            return !string.IsNullOrEmpty(exchangeCode) && ExchangeCodes.Value.FpsToActiv.ContainsKey(exchangeCode.ToUpperInvariant());
         }
 
         /// <summary>
@@ -58,16 +72,52 @@
         public static string GetActivOptionExchangeCode(this string exchangeCode)
         {
             string activCode;
-            if (!string.IsNullOrEmpty(exchangeCode) && FpsToActivCodes.Value.TryGetValue(exchangeCode.ToUpperInvariant(), out activCode))
+            if (!string.IsNullOrEmpty(exchangeCode) && ExchangeCodes.Value.FpsToActiv.TryGetValue(exchangeCode.ToUpperInvariant(), out activCode))
             {
                 return activCode;
             }
             return exchangeCode;
         }
 
-        private static Dictionary<string, string> LoadExchangeCodes()
+        /// <summary>
+        /// The FPS code for an exchange code of the feed ("XO" gives "X"); an unknown code is
+        /// returned as it is.
+        /// </summary>
+        public static string GetFPSOptionExchangeCode(this string exchangeCode)
         {
-            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string fpsCode;
+            if (!string.IsNullOrEmpty(exchangeCode) && ExchangeCodes.Value.ActivToFps.TryGetValue(exchangeCode, out fpsCode))
+            {
+                return fpsCode;
+            }
+            return exchangeCode;
+        }
+
+        /// <summary>
+        /// Both directions of the exchange table. Exchanges may share an FPS code, so each side is
+        /// filled from every entry; the first entry of a code wins.
+        /// </summary>
+        private sealed class ExchangeCodeTable
+        {
+            public readonly Dictionary<string, string> FpsToActiv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, string> ActivToFps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string fpsCode, string activCode)
+            {
+                if (!FpsToActiv.ContainsKey(fpsCode))
+                {
+                    FpsToActiv.Add(fpsCode, activCode);
+                }
+                if (!ActivToFps.ContainsKey(activCode))
+                {
+                    ActivToFps.Add(activCode, fpsCode);
+                }
+            }
+        }
+
+        private static ExchangeCodeTable LoadExchangeCodes()
+        {
+            var codes = new ExchangeCodeTable();
             using (var stream = typeof(QuoteService).Assembly.GetManifestResourceStream(ExchangeMappingResource))
             {
                 if (stream == null)
@@ -82,7 +132,7 @@
                         .Where(p => (string)p.Attribute("name") == "fmdCode")
                         .Select(p => (string)p.Attribute("value"))
                         .FirstOrDefault();
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(fmdCode) && !codes.ContainsKey(fmdCode))
+                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(fmdCode))
                     {
                         codes.Add(fmdCode, key);
                     }
